Releasing one direction button on the joystick stops movement even when another direction button is still held. Holding forward, tapping right and letting go of right leaves the player standing still with a thumb on forward. Movement should follow the most recently pressed button that is still held, and stop only when none is left. Stopping the joystick must still end movement, and releases after that must not restart it.

ButtonOnPress treats every press and release as if only one direction button could be down. It copies state into _buttonPressed and moves to either that button's unit vector or Vector2.zero. On a touch screen two thumbs can hold two buttons, and then a single flag cannot say what is still held. The release of either button clears the flag and zeroes the position, although the other button has not been released and, having already announced its press, probably sends nothing further to restore its direction.

Take forward pressed, then right pressed, then right released. Today the positions are (0, 1), (1, 0) and (0, 0). With the held buttons remembered in press order, the last step gives (0, 1), because forward is the newest one left. If forward is released first instead, today's result is again (0, 0). The new result stays (1, 0), and since ChangePosition only announces real changes, nothing is raised for that release. A lone press and release still gives the unit vector and then zero.

I keep a small list of held buttons, not a counter, because a counter would know that something is held but not which vector to return to. Summing the held directions into a diagonal is the other option, but it would change what a second press gives today, which is the newer button's vector alone. Removing a button before adding it keeps each one in the list once and makes the latest press the newest entry. The mapping from button to vector moves into its own method, so a fallback uses the same vectors as a press, and an unlisted value still throws.

Two other places have to agree with the list. A drag hands the stick back to the finger, so it has to forget the held buttons along with the flag; otherwise the release that ends the drag could bring back another button's old direction. Stop needs the same, and it matters because the tutorial input controller calls it: with forward and right both down, a release after Stop would otherwise start movement again. I leave _buttonPressed alone in Stop, as now, so finger tracking stays blocked until the next button event. That event recomputes the flag from the list, and a release then gives zero.

One risk remains. If a release never arrives, for example because the control is switched off during a hold, the stale entry could become the fallback after a later tap. Stop clears it, but whether every such path calls Stop still has to be checked. Tests should pin down both release orders for two buttons, a release after a drag, and a release after Stop with two buttons down, checking Position and the number of PositionChanged notifications each time.

@@ -65,6 +65,10 @@
 		private readonly AnchorAdvanced _originalAnchors;
 		private readonly IUIRootInheritor _uiRootInheritor;
 		private readonly List<UISprite> _uiSprites;
+		/// <summary>
+		/// Direction buttons currently held, oldest press first; the last entry drives the stick.
+		/// </summary>
+		private readonly List<JoystickButton> _heldButtons = new List<JoystickButton>();
 
 		private bool _buttonPressed;
 		private Vector2 _center;
@@ -267,6 +271,8 @@
 			// The finger is released first, so the reset to zero is not overwritten by a pending
 			// move of that finger.
 			_finger = -1;
+			// Held buttons are forgotten, so releasing one of them later cannot restart movement.
+			_heldButtons.Clear();
 			ChangePosition(Vector2.zero);
 		}
 
@@ -324,29 +330,37 @@
 
 		private void ButtonOnDrag()
 		{
-			// Dragging clears the held flag so the finger can take over the stick again.
+			// Dragging forgets the held buttons so the finger can take over the stick again.
+			_heldButtons.Clear();
 			_buttonPressed = false;
 		}
 
 		private void ButtonOnPress(bool state, JoystickButton joystickButton)
 		{
-			// Press sets a unit vector and release sets zero; the held flag follows the press
-			// state.
-			_buttonPressed = state;
+			// Removing first keeps each button in the list once, with the latest press at the end.
+			_heldButtons.Remove(joystickButton);
+			if (state)
+			{
+				_heldButtons.Add(joystickButton);
+			}
+
+			// The newest button still held sets the direction; zero only when none is left.
+			_buttonPressed = _heldButtons.Count > 0;
+			ChangePosition(_buttonPressed ? GetDirection(_heldButtons[_heldButtons.Count - 1]) : Vector2.zero);
+		}
+
+		private static Vector2 GetDirection(JoystickButton joystickButton)
+		{
 			switch (joystickButton)
 			{
 				case JoystickButton.Forward:
-					ChangePosition(state ? Vector2.up : Vector2.zero);
-					break;
+					return Vector2.up;
 				case JoystickButton.Backward:
-					ChangePosition(state ? -Vector2.up : Vector2.zero);
-					break;
+					return -Vector2.up;
 				case JoystickButton.Left:
-					ChangePosition(state ? -Vector2.right : Vector2.zero);
-					break;
+					return -Vector2.right;
 				case JoystickButton.Right:
-					ChangePosition(state ? Vector2.right : Vector2.zero);
-					break;
+					return Vector2.right;
 				default:
 					// Only the four listed directions are handled; any other value throws.
 					throw new ArgumentOutOfRangeException("joystickButton");
